The counter keeps its "is a load in progress" state twice: a boolean, and a task that still holds the last finished run once loading stops. Both must be kept in step by hand. The loop that does the work also mixes starting a pass, loading, dropping stale results and deciding whether to stop in one nested body, with a separate wrapper only to signal completion. Make the running state a single fact and let each of those steps read on its own. Behaviour must stay the same: one loop at a time, overlapping requests sharing one completion, stale results dropped, failed loads ignored.

The running state lives in two fields today. `_isRunning` says whether a loop is active, and `_running` holds the task that overlapping callers receive. `RefreshAsync` sets both when it starts a loop, but the loop resets only `_isRunning` when it stops. From then on `_running` points at a finished run, or at `Task.CompletedTask` if nothing has ever run. That is harmless only because every read of `_running` sits behind a check of `_isRunning`, a rule a reader has to work out alone.

The second awkwardness is the shape of the work itself. `RunAsync` is a wrapper that awaits `RunLoopAsync` and then completes the source, and `RunLoopAsync` is an endless loop holding a locked preamble, a try block with its own locked version check, and a locked exit that returns from the middle. To answer "when does this stop?" I have to read past everything about loading.

I want one field to carry the whole fact. A nullable `TaskCompletionSource` does it: null means idle, anything else means a loop is active and its `Task` is what overlapping callers await. No combination can then disagree, because there is nothing left to combine. `Report` needs the same question answered before it asks for another pass, so its condition becomes a null check on that field and otherwise keeps its meaning.

A simpler-looking option is to drop the completion source and store the task returned by the loop method directly. I decide against it. The assignment would have to happen under `_lock`, and an async method runs synchronously up to its first incomplete await, so the loader would be called while the lock is held. Assigning outside the lock instead opens a window in which a second caller sees no task to return. Creating the source under the lock and starting the work after leaving it avoids both problems, so that arrangement stays.

For the loop I split out two steps. `LoadOnceAsync` takes the version, clears `_runAgain`, loads, and applies the count only if the version still matches. `TryFinish` decides under the lock whether the run is over, and marks the counter idle if so. `RunAsync` is then a do-while over those two, followed by completing the source. The do-while form matters: a started run must always load at least once before it considers stopping.

Take two overlapping calls. The first finds the counter idle and starts a loop; the second arrives during the load. Under the present lines the second sees `_isRunning` as true, sets `_runAgain` to true and gets `_running`. Under the new lines it sees a non-null `_running`, sets `_runAgain` to true and gets `_running.Task`, which is the same task the first caller holds. In both versions the end-of-pass check finds `_runAgain` true, one more load happens, and only then does the shared task complete.

Now the stale case. A load starts under version 3, `Report(5)` raises the version to 4 while it is in flight, and the load returns 7. Today 3 differs from 4, so 7 is not applied, and the flag that `Report` has set leads to another pass under version 4. With the new lines `LoadOnceAsync` makes the same comparison and returns without calling `Set`, `TryFinish` returns false because `_runAgain` is true, and the next call to `LoadOnceAsync` reads version 4. When the counter is idle, `Report` leaves `_runAgain` alone in both versions.

The order at the end of a run deserves care. Today the idle state is set under the lock and the source is completed afterwards, so a request landing between the two starts a fresh loop. I keep that order: `TryFinish` sets `_running` to null, then `RunAsync` completes the source. By then the field may already hold the source of a newer run, which is why `RunAsync` keeps receiving its own source as a parameter and never completes whatever the field contains.

The present wrapper completes the source in a `finally`. I can let that go, since loading, the version comparison and `Set` all stay inside the try block whose catch ignores every exception, including one the loader throws synchronously. A failed load therefore still leads to the exit check and a normally completed task. Because each run has exactly one place that completes its source, `SetResult` suffices in place of `TrySetResult`.

Tests should pin the behaviour down with a loader whose completion the test controls. Two overlapping refreshes should return the same task and cause exactly two loads; a refresh made after that task completes should start a new one; a `Report` during a load should win over the stale result and trigger a reload; and a loader that throws should leave the count as it is while the returned task completes successfully. All of these should pass before the change as well as after it.

@@ -30,9 +30,12 @@
 
     private int _count;
     private int _version;
-    private bool _isRunning;
     private bool _runAgain;
-    private Task _running = Task.CompletedTask;
+    /// <summary>
+    /// Completion of the load loop in progress, or null while no loop runs; set and cleared only
+    /// under the lock.
+    /// </summary>
+    private TaskCompletionSource? _running;
 
     public QuestInboxCounter(
         IQuestDataLoader loader,
@@ -64,14 +67,13 @@
             // A loop is already running, so flag one more pass and return the running task; that
             // task completes only after the extra pass, so overlapping callers all await the same
             // completion.
-            if (_isRunning)
+            if (_running is not null)
             {
                 _runAgain = true;
-                return _running;
+                return _running.Task;
             }
-            _isRunning = true;
             completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _running = completion.Task;
+            _running = completion;
         }
         _ = RunAsync(completion);
         return completion.Task;
@@ -85,39 +87,47 @@
             // to 5; the load returns 7 and is dropped because 3 differs from 4, and the flagged
             // pass reloads under version 4.
             _version++;
-            if (_isRunning) _runAgain = true;
+            if (_running is not null) _runAgain = true;
         }
         Set(count);
     }
 
-    private async Task RunAsync(TaskCompletionSource done)
+    private async Task RunAsync(TaskCompletionSource completion)
     {
-        try { await RunLoopAsync().ConfigureAwait(false); }
-        finally { done.TrySetResult(); }
+        do
+        {
+            await LoadOnceAsync().ConfigureAwait(false);
+        }
+        while (!TryFinish());
+
+        // _running may already belong to a newer loop here, so only the own source is completed.
+        completion.SetResult();
     }
 
-    private async Task RunLoopAsync()
+    private async Task LoadOnceAsync()
     {
-        while (true)
+        int version;
+        lock (_lock) { version = _version; _runAgain = false; }
+
+        try
         {
-            int version;
-            lock (_lock) { version = _version; _runAgain = false; }
+            int count = await _loader.LoadPendingCountAsync().ConfigureAwait(false);
+            bool current;
+            lock (_lock) { current = version == _version; }
+            if (current) Set(count);
+        }
+        catch { /* Ignored. The pending count keeps the last known value. */ }
+    }
 
-            try
-            {
-                int count = await _loader.LoadPendingCountAsync().ConfigureAwait(false);
-                bool current;
-                lock (_lock) { current = version == _version; }
-                if (current) Set(count);
-            }
-            catch { /* Ignored. The pending count keeps the last known value. */ }
-
-            lock (_lock)
-            {
-                // _runAgain is checked under the same lock RefreshAsync uses, so a request
-                // arriving after this check starts a new loop instead of being lost.
-                if (!_runAgain) { _isRunning = false; return; }
-            }
+    private bool TryFinish()
+    {
+        lock (_lock)
+        {
+            // _runAgain is checked under the same lock RefreshAsync uses, so a request
+            // arriving after this check starts a new loop instead of being lost.
+            if (_runAgain) return false;
+            _running = null;
+            return true;
         }
     }
 
